The two `Delete` overloads in `Plr` each carry their own copy of the search that picks the next active player after the active slot is removed. The search looks at the nearest lower filled slot, then the nearest higher one, and otherwise leaves no player active. Both copies also juggle a `last` cursor and a `foundOther` flag. Any change to how the successor is chosen has to be made twice, and the copies can quietly drift apart. The search should live in one place. Which player becomes active after any deletion must stay exactly as it is today.

Both public `Delete` methods end with the same block of about two dozen lines. It starts the `last` cursor one below the deleted slot and walks down to zero. At the first non-empty entry in `names` it sets `foundOther`, calls `ChangeActive(last, false)` and breaks. If nothing turned up, it restarts `last` one above the deleted slot and walks up to `max`, doing the same. If still nothing was found, it sets `idx` to -1. The parameterless overload always runs this block. The overload taking `idxPlayer` runs it only inside `if(idx == idxPlayer)`. Each method also declares `int last;` and `bool foundOther = false;` at the top for this block and for nothing else.

The problem is not a wrong result; the two copies agree today. What makes it awkward is that the choice of successor is one rule of the profile system, and it exists twice. The flag-and-break shape also makes the rule harder to read than it needs to be. To see that the upward search starts from the deleted slot, a reader has to notice that `idx` has not yet been changed when `!foundOther` is tested. That only holds because `ChangeActive` is called on the branch that also sets the flag.

I want one private helper that takes the index of the deleted slot and does the whole search. Each search loop declares its own counter, and the helper returns as soon as it has activated a player. Falling off the end of both loops means nothing was found, so `idx = -1` sits at the bottom unconditionally. The early return replaces both `foundOther` and the `break`s. The code no longer needs a separate "was something found" check between the two loops or after them.

The parameter carries the deleted index by value, and I consider this the one point that matters for keeping behaviour. The original code reads `idx` again when it starts the upward search. That is safe only because `idx` is untouched when the lower search fails. In the helper the starting point is fixed when the call is made. Since the helper returns immediately after `ChangeActive`, no later line can observe an `idx` that `ChangeActive` may have changed. The parameterless `Delete` passes `idx`. The indexed overload also passes `idx`, inside its existing `if(idx == idxPlayer)`, so the two are equal there anyway.

I also considered having the parameterless `Delete()` simply forward to `Delete(idx, ce)`, which would remove even more repetition. The code itself argues against it. The two overloads print different debug texts: "Delete active: …" with "Delete CE: …" against "Delete N. … active: …" and a plain "destroyed". They also differ in whether the successor search is conditional. Forwarding would change the logged output that a developer reading debug builds relies on. The scope here is the duplicated search, not the surrounding file removal, so I leave the rest of both methods alone.

The file-deletion `try` blocks in the two overloads are also near copies. Folding them together is tempting, but it is a separate concern with its own trap. Today `NameToFile(names[...])` runs inside the `try`, so a null name is caught and logged rather than thrown. Keeping this step focused on the successor rule keeps it easy to check.

The call order around the search stays as it is. In both methods `names[...]` is set to `string.Empty` before the search starts, and the helper depends on that. Even otherwise, the lower or upper loop could not find the deleted slot itself. This cannot happen in practice, because the loops start at `deleted-1` and `deleted+1`. Still, the existing comment about clearing the name first stays where it is. The helper's doc comment states that the name is already cleared when it is called.

The comments move with the code. The "Prefers the nearest lower filled slot…" remark stays at the call site in the parameterless `Delete`, where it explains the call. A shorter version goes into the helper. The "No save here, as the deleted player's files are gone" note belongs next to the `ChangeActive(last, false)` call, so it moves into the helper's lower loop. The same reasoning applies to the upper call, which never carried the note. The comment about the indexed overload only picking another player when the active slot was deleted stays true word for word, because the `if` around the call is unchanged.

Take an example with `max` 3, `names` of "Ann", "", "Cid", and `idx` 0 when `Delete()` is called. After the files are removed, `names[0]` becomes empty. Today `last` starts at -1, so the downward loop never runs and `foundOther` stays false. `last` becomes 1 and the upward loop skips the empty `names[1]`. It reaches "Cid" at 2, calls `ChangeActive(2, false)` and breaks, and the final `idx = -1` is skipped. With the helper, `ActivateOther(0)` runs the first loop from -1, which does nothing. The second loop goes from 1 to 2, calls `ChangeActive(2, false)` and returns. The same slot ends up active by the same call.

A second example uses "Ann", "Bob", "Cid" with `idx` 1, deleted through `Delete(1)`. Today the downward loop finds "Ann" at 0 and activates it, and the upward search is never reached. The helper finds "Ann" at 0, activates it and returns before the upward loop. Now suppose all three slots held only "Bob" at 1. Both versions find nothing in either direction and set `idx` to -1. After that, `GetActive()` returns an empty string, which the main menu and window manager probably depend on to tell that no profile is loaded.

`ChangeActive` returns a bool that both copies ignore today, and the helper ignores it too. Whatever happens if that call throws also happens unchanged. There is no try around it in either version, so an exception from loading the new player's tables still leaves `Delete`. The boundaries read exactly as before. The lower loop continues while `last >= 0`, and the upper loop while `last < max`. `names` is sized from `max` when the list is cleared, so neither loop can run off the array.

Apart from the two call sites and the new private helper, the only other thing to change is removing the now-unused `last` and `foundOther` declarations from both methods. Leaving them in would produce unused-variable warnings and suggest state that no longer exists. No public signature changes. The profile screen's `Create` and `ChangeActive` calls and the test helpers that call `ChangeActive(0, false)` are unaffected. The helper is private, so no caller can reach it by a new name.

A test should pin the successor rule, because that is what this step claims to preserve. With three profiles created in slots 0, 1 and 2 and slot 1 active, `Delete()` should leave slot 0 active. With profiles only in slots 1 and 2 and slot 1 active, it should leave slot 2 active. With a single profile, `GetActive()` should return an empty string. Calling the indexed `Delete` on a slot other than the active one should leave the active name untouched. These cases cover the lower branch, the upper branch, the fall-through, and the guarded call. Running them against both overloads confirms that the rule is now the same code in both.

@@ -829,9 +829,6 @@
 				Debug.Log("Delete active: " + idx + ". " + GetActive() + ". Delete CE: " + ce);
 			}
 			
-			int last;
-			bool foundOther = false;
-			
 			if(idx != -1) 
 			{
 				try 
@@ -867,33 +864,9 @@
 				// The name is cleared before the search so the deleted slot is not picked again.
 				names[idx] = string.Empty;
 				
-				last = idx-1;
 				// Prefers the nearest lower filled slot, then the nearest higher one; with none
 				// left, no player is active.
-				for (; last >=0; last--) 
-				{
-					if(!string.IsNullOrEmpty(names[last])) {
-						foundOther = true;
-						// No save here, as the deleted player's files are gone.
-						ChangeActive(last, false);
-						break;
-					}
-				}
-				if(!foundOther) {
-					last = idx+1;
-					for (; last < max; last++) 
-					{
-						if(!string.IsNullOrEmpty(names[last])) {
-							foundOther = true;
-							ChangeActive(last, false);
-							break;
-						}
-					}
-				}
-				
-				if(!foundOther) {
-					idx = -1;
-				}
+				ActivateOther(idx);
 				
 				return true;
 			} 
@@ -909,9 +882,6 @@
 		public static bool Delete(int idxPlayer, bool ce = true) {
 			if(Stat.isDebug)
 				Debug.Log("Delete " + idxPlayer + ". " + names[idxPlayer] + " active: " + idx + ". " + GetActive());
-			
-			int last;
-			bool foundOther = false;
 			
 			// Deletion needs some active player, even when deleting a different slot.
 			if(idx != -1) 
@@ -946,30 +916,7 @@
 				
 				// Another player is picked only when the deleted slot was the active one.
 				if(idx == idxPlayer) {
-					last = idx-1;
-					for (; last >=0; last--) 
-					{
-						if(!string.IsNullOrEmpty(names[last])) {
-							foundOther = true;
-							ChangeActive(last, false);
-							break;
-						}
-					}
-					if(!foundOther) {
-						last = idx+1;
-						for (; last < max; last++) 
-						{
-							if(!string.IsNullOrEmpty(names[last])) {
-								foundOther = true;
-								ChangeActive(last, false);
-								break;
-							}
-						}
-					}
-					
-					if(!foundOther) {
-						idx = -1;
-					}
+					ActivateOther(idx);
 				}
 				
 				return true;
@@ -978,6 +925,32 @@
 			if(Stat.isDebug)
 				Debug.LogError("Player " + GetActive() + " not found");
 			return false;
+		}
+		
+		/// <summary>
+		/// Activate the filled slot nearest to a deleted one
+		/// </summary>
+		/// <param name="deleted">index of the deleted player, whose name is already cleared</param>
+		private static void ActivateOther(int deleted) {
+			// Prefer the nearest lower filled slot, then the nearest higher one
+			for (int last = deleted-1; last >= 0; last--) 
+			{
+				if(!string.IsNullOrEmpty(names[last])) {
+					// No save here, as the deleted player's files are gone.
+					ChangeActive(last, false);
+					return;
+				}
+			}
+			for (int last = deleted+1; last < max; last++) 
+			{
+				if(!string.IsNullOrEmpty(names[last])) {
+					ChangeActive(last, false);
+					return;
+				}
+			}
+			
+			//No filled slot left: no player is active
+			idx = -1;
 		}
 		
 		/// <summary>
